Background music always starts and stops abruptly. When a game table opens and the music is stopped, it cuts from the configured volume to silence at once, and replaying the last track comes back at full volume just as suddenly.

Callers should be able to give a length in seconds when stopping the music or replaying the last track, and hear it fade out or in over that time. The player's saved music volume must not change because of a fade, and moving the volume during one must still work. Calls that give no length must behave as they do today.

The background music has three states at the moment: playing at the configured volume, paused, or stopped. StopBackgroundAudio checks that the source exists and calls Stop on it. PlayBackgroundAudio checks that an id has been remembered and sends it back through PlayGameAudio, which sets the source volume to mMusicVolum and calls Play. Nothing lies between silence and the full setting in either direction.

This matters because of where the stop happens. LongCardModule and RunFastModule both call StopBackgroundAudio, probably on the way into a table, so the player hears the music break off in mid-phrase. A caller cannot soften this with what the class offers today. The only volume control for the music is SetMusicVolum.

Using SetMusicVolum for a fade would be wrong. Its first statement stores the value in mMusicVolum, and the note at the top of the file says volumes are not cached and every access goes to the shared settings table. A caller stepping that method down to zero would overwrite the player's own choice, and the next track would start silent. So I keep the fade apart from the setting: a separate level between 0 and 1 that multiplies the source volume and is never stored.

Three fields carry the state. mFadeLevel is the share of the music volume that is audible now, mFadeTarget is where it is heading, and mFadeSpeed is the change per second, with 0 meaning that no fade is running. They start at 1, 1 and 0, so an instance that never fades multiplies the setting by 1 and sounds exactly as it does now.

Something has to advance the level every frame, and AudioManager is a plain class, not a component. I could ask some outside object to tick it, but then a forgotten tick would leave the music stuck halfway. Load already creates a persistent object for the sources, so a small nested component on that object is the natural clock. It is added once, next to the background source, and only forwards the frame time to UpdateFade, which returns immediately when the speed is 0.

For the public side I prefer overloads taking seconds over a global fade-length property. A property would silently alter every existing stop and replay once somebody set it, and the right length depends on the moment: leaving for a table is different from toggling music in the settings window. With overloads, the parameterless calls keep their immediate behaviour and each caller chooses for itself. PlayGameAudio also stays immediate, since callers use it mainly for effects.

The fade-in has a trap. If I call PlayGameAudio first and lower the volume afterwards, Play has already been issued at the full setting, which could let a short burst through. The playback might also have declined to start, and then I would be fading whatever was on the source before. I therefore move the body of PlayGameAudio into a private PlayAudio that also takes the fade length. The level is set just before the volume is assigned, and the volume is assigned before Play. The public method passes 0.

Take a saved music volume of 0.8 and a stop. Under the present lines the source goes from 0.8 to stopped in a single call. With a length of 2 seconds, the speed is 1 / 2 = 0.5 per second. One second in, the level is 0.5 and the source volume is 0.4. At two seconds the level reaches 0 and UpdateFade calls the plain StopBackgroundAudio. The saved value is 0.8 throughout.

Now suppose the player drags the music slider to 0.6 at that halfway point. The present SetMusicVolum assigns 0.6 straight to the source, which in the middle of a fade would make the music jump up for a frame. Multiplying by mFadeLevel gives 0.3, so the fade carries on smoothly from the new setting while 0.6 is what gets stored. Outside a fade the level is 1, and the source receives 0.6 as it does today.

Fades can overlap, and I want each overlap to have an obvious outcome. A fade-out requested during a fade-in begins from the current level, so there is no jump; because the speed is measured over the full range, it finishes sooner than the given length. Playing a background track during a fade-out resets the level and target, so the old fade cannot stop the new track. The immediate stop also resets the state, which covers both a direct call and the natural end of a fade-out.

Pausing needs thought too, because ChatModule calls IsPauseBackgroundAudio(true), presumably while a voice message is involved. If the level kept moving on a paused source, a fade could finish unheard. UpdateFade therefore waits whenever the source is not playing and continues when it plays again. In the same spirit, a timed stop on a source that is not playing stops at once, since there is nothing audible to fade.

I measure with Time.unscaledDeltaTime, so a game that sets the time scale to zero does not hold the music at half volume. The price is that a long frame, such as a heavy scene load, moves the fade by a large step. MoveTowards never goes past the target, so the worst case is a shorter fade that still ends in the right state. It also lands exactly on the target, which makes the equality test for the end of a fade safe.

A length of zero or less means no fade in both directions. For playback, SetFade receives level 1 and speed 0; for stopping, the call goes to the immediate version. Before Load has run there is no background source, and the timed stop returns quietly just as the plain one does nothing. The comment in PlayBackgroundAudio names the method it replays through, so it has to follow the move to PlayAudio, and the note at the top should say that a fade leaves the saved volume alone.

A test should pin down the arithmetic and the endings: with a volume of 0.8 and a 2 second stop, the source is near 0.4 after one second and no longer playing after two, while the stored value is still 0.8. It should also check that replaying during a fade-out leaves the track playing at the full setting, that a volume change in the middle of a fade is scaled, that a paused source does not advance, and that the parameterless stop and replay take effect immediately. On a device, it is still worth listening to a fade-in right after a slow clip load, since that is where a large first step is most likely.

@@ -2,7 +2,8 @@
  * Plays the clip named by a prototype for the current dialect, falling back to dialect 1. Switches
  * and volumes are not cached: each access reads or writes the shared settings table. Load must run
  * before any playback; until then PlayGameAudio returns without playing. Effect sources are reused
- * once they stop playing, and only the most recent background id is remembered.
+ * once they stop playing, and only the most recent background id is remembered. Background music
+ * can fade in and out on request; a fade scales the source only and never changes the saved volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,20 @@
     /// </summary>
     private int mBackgroundID = 0;
 
+    /// <summary>
+    /// The share of the music volume that is audible right now, from 0 to 1; it is 1 outside a
+    /// fade. It multiplies the volume of the background source and is never saved.
+    /// </summary>
+    private float mFadeLevel = 1f;
+    /// <summary>
+    /// The level the running fade is heading for. The music stops when a fade reaches 0.
+    /// </summary>
+    private float mFadeTarget = 1f;
+    /// <summary>
+    /// The change of mFadeLevel per second; 0 means no fade is running.
+    /// </summary>
+    private float mFadeSpeed = 0f;
+
     // 开关, 音量与方言都存在设置表里 (SettingModule 同一张表), 登录后读回的设置在重启后仍然有效.
     private float mSoundVolum
     {
@@ -92,6 +107,9 @@
         // Only the background source loops unconditionally; effect sources take their loop flag
         // from the prototype on each play.
         mBackgroundSource.loop = true;
+        // This class is not a component, so a small one on the same object supplies the frame
+        // time that fades need.
+        mAudioObject.AddComponent<BackgroundFader>().Owner = this;
     }
 
     public void PlayGameAudio(EnumGameAudio audio)
@@ -100,6 +118,14 @@
     }
 
     public void PlayGameAudio(int audioID)
+    {
+        PlayAudio(audioID, 0f);
+    }
+
+    /// <summary>
+    /// 播放声音. fadeSeconds 只对背景音乐有效: 大于 0 时由静音渐强, 否则直接以设置的音量播放.
+    /// </summary>
+    private void PlayAudio(int audioID, float fadeSeconds)
     {
         AudioPrototype proto = PrototypeManager.GetInstance().GetPrototype<AudioPrototype>(audioID);
         // Before Load, mAudioObject is null, so unknown ids and early calls both play nothing.
@@ -125,7 +151,10 @@
                 return;
             }
             mBackgroundSource.clip = clip;
-            mBackgroundSource.volume = mMusicVolum;
+            // Replaces any fade still running, so an earlier fade-out cannot stop this track. The
+            // level is set before Play, so a fade-in never starts with a burst at full volume.
+            SetFade(fadeSeconds > 0f ? 0f : 1f, 1f, fadeSeconds);
+            mBackgroundSource.volume = mMusicVolum * mFadeLevel;
             mBackgroundSource.Play();
             return;
         }
@@ -156,20 +185,52 @@
     /// </summary>
     public void PlayBackgroundAudio()
     {
+        PlayBackgroundAudio(0f);
+    }
+
+    /// <summary>
+    /// 重新播放最后一首背景音乐, 在 seconds 秒内由静音渐强到设置的音量; 不大于 0 时不渐强.
+    /// </summary>
+    public void PlayBackgroundAudio(float seconds)
+    {
         if (mBackgroundID != 0)
         {
-            // Replays through PlayGameAudio, so the switch, the dialect and the volume are read
+            // Replays through PlayAudio, so the switch, the dialect and the volume are read
             // again and the clip is loaded again.
-            PlayGameAudio(mBackgroundID);
-        }
-    }
-
+            PlayAudio(mBackgroundID, seconds);
+        }
+    }
+
+    /// <summary>
+    /// 立即停止背景音乐.
+    /// </summary>
     public void StopBackgroundAudio()
     {
         if (mBackgroundSource != null)
         {
             mBackgroundSource.Stop();
-        }
+            // A fade ends together with the music it belongs to.
+            SetFade(1f, 1f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 在 seconds 秒内渐弱并停止背景音乐; 不大于 0 时立即停止.
+    /// </summary>
+    public void StopBackgroundAudio(float seconds)
+    {
+        if (mBackgroundSource == null)
+        {
+            return;
+        }
+        // Paused or stopped music is silent already, so there is nothing to fade.
+        if (seconds <= 0f || !mBackgroundSource.isPlaying)
+        {
+            StopBackgroundAudio();
+            return;
+        }
+        // Starts from the current level, so interrupting a fade-in causes no jump in volume.
+        SetFade(mFadeLevel, 0f, seconds);
     }
 
     public void IsPauseBackgroundAudio(bool isPause)
@@ -232,7 +293,55 @@
         mMusicVolum = volum;
         if (mBackgroundSource != null)
         {
-            mBackgroundSource.volume = volum;
+            // A running fade keeps its level and continues relative to the new volume.
+            mBackgroundSource.volume = volum * mFadeLevel;
+        }
+    }
+
+    /// <summary>
+    /// 设置渐变状态. seconds 为 0 到 1 整个范围所用的时间; 不大于 0 表示没有渐变.
+    /// </summary>
+    private void SetFade(float level, float target, float seconds)
+    {
+        mFadeLevel = level;
+        mFadeTarget = target;
+        mFadeSpeed = seconds > 0f ? 1f / seconds : 0f;
+    }
+
+    private void UpdateFade(float deltaTime)
+    {
+        // A fade waits while the music is paused and goes on when it plays again.
+        if (mFadeSpeed <= 0f || !mBackgroundSource.isPlaying)
+        {
+            return;
+        }
+        mFadeLevel = Mathf.MoveTowards(mFadeLevel, mFadeTarget, mFadeSpeed * deltaTime);
+        mBackgroundSource.volume = mMusicVolum * mFadeLevel;
+        // MoveTowards returns the target itself once it is reached, so the comparison is exact.
+        if (mFadeLevel != mFadeTarget)
+        {
+            return;
+        }
+        mFadeSpeed = 0f;
+        if (mFadeTarget <= 0f)
+        {
+            StopBackgroundAudio();
+        }
+    }
+
+    /// <summary>
+    /// 每帧推进背景音乐的渐变, 不受 Time.timeScale 影响.
+    /// </summary>
+    private class BackgroundFader : MonoBehaviour
+    {
+        public AudioManager Owner;
+
+        private void Update()
+        {
+            if (Owner != null)
+            {
+                Owner.UpdateFade(Time.unscaledDeltaTime);
+            }
         }
     }
 }
